A CRSReference built from WKT or from an EPSG code reports the right ellipsoid axes, but its projection values stay at their defaults. A UTM system claims no false easting, an origin at 0/0, a projection scale factor of 0 and blank description and spheroid, which contradicts the definition just imported.

After importing a projected system, these values should match the definition: false offsets in the system's own units, origin in degrees, and a scale factor of 1 where none is defined. Non-projected systems keep today's defaults. Projection type, datum and transform values remain the caller's to set.

The import path ends in UpdateUserdefinedSettingeFromSpatialReference, and all that method does is hand GetSemiMajor, GetSemiMinor and GetInvFlattening to SetUserDefinedEllipsoide. The projection fields next to the ellipsoid ones are never touched, and the comment above them says so outright: numbers default to 0, strings to empty, and nothing reads them from the SpatialReference. For an object created empty and filled by hand that is fine. For an object that has just imported a complete definition it is wrong, because 0 is not an "unknown" marker here but a plausible-looking value.

EPSG 32632, which is UTM zone 32 north on WGS 84, shows it well. Its definition has a false easting of 500000, a false northing of 0, a central meridian of 9 degrees, a latitude of origin of 0 and a scale factor of 0.9996. Under the present lines falseEasting, longOfOrigin and projScaleFactor are all 0 after construction, and projDescription and projSpheroid are empty. Since ToString prints the stored fields, the report contradicts the WKT the same object exports. With the new lines the fields hold 500000, 9 and 0.9996, the description is the name of the projected system, and the spheroid is the name from the SPHEROID node.

I have two broad options. One is to make the projection properties query the SpatialReference whenever they are read. That breaks the design the header comment describes, where stored fields sit next to the reference and setters may override them without writing back. The reader for fusion files builds an empty CRSReference and sets every projection value itself, so those stored values have to win. Copying once at import, exactly as the ellipsoid axes are copied, keeps that model and lets a later setter call replace what was imported.

So I extend the existing update step with a second one for the projection and let it go through the same public setters, just as the ellipsoid copy already does. Both import constructors reach it without changes of their own beyond the comment, and the parameterless constructor is unaffected because it does not run the update.

The second step begins by asking IsProjected and returns if the answer is no. For a geographic system such as EPSG 4326 there is no projection to describe, so the numbers remain 0 and the strings remain empty, as today. Filling in a spheroid name alone would suggest a projection that does not exist. A compound system with a projected horizontal part should also answer yes to that check in OGR, and its PROJCS node is then found inside the compound definition. I expect that to work, but it deserves its own test.

Units need a deliberate choice. OGR offers GetProjParm, which returns the number as the definition states it, and GetNormProjParm, which converts angles to degrees and lengths to metres. For the false offsets I want the raw number, since an offset belongs to the map coordinates and those are in the system's own linear unit. A system in feet should report its offset in feet. For the origin I want degrees, because some older definitions state angles in grads and a caller reading LatLonOfOrigin has no way to tell. I put both rules into the comments at the property and the setter.

The origin parameters do not carry the same name in every projection. Transverse Mercator uses latitude_of_origin and central_meridian, while Lambert azimuthal equal area uses latitude_of_center and longitude_of_center. I would rather not depend on the library treating one name as an alias for another, so a small helper tries the candidate names in order, with NaN as the default to detect a missing parameter, and returns the first one that is defined. If none is defined it returns 0, which is what the field holds today.

EPSG 3035 exercises that path. Its origin is 52 degrees north and 10 degrees east, with offsets of 4321000 east and 3210000 north, and it has no scale factor parameter at all. The present lines leave all of these at 0. The new lines give 52 and 10, the two offsets, and a projection scale factor of 1.

That last value is a decision too. A missing scale_factor means the projection applies no extra scaling through that parameter, and the neutral value for a multiplier is 1. Keeping 0 would describe a map collapsed to a point and could wreck any calculation that multiplies by it. For the parameterless constructor and for non-projected systems the field keeps its 0 default, since I have no definition to read there and do not want to shift what those callers get.

I deliberately leave the projection type alone. It is a free label, and its values probably come from the survey files that get read, so any wording I made up could clash with theirs. The datum and transform fields stay out for a similar reason: SetDatum wants a datum together with a method name, and an imported definition does not reliably supply a method. The comment on the update step says which fields remain untouched, so the gap is stated rather than hidden.

Several comments become false or incomplete with this and have to follow: the header, which says only three axis values are copied, the note above the projection fields, the one on the WKT constructor, and the one that ties the private checks to axis scaling only. As for callers, a reader that constructs a CRSReference from an EPSG code now gets filled projection values. Code that exports WKT or compares references sees no change, because nothing here writes to the SpatialReference.

Tests should pin 32632 and 3035 with the values above, using a tolerance for the doubles, and check 4326 for untouched defaults. A definition in feet should show that the false easting is not converted, and one in grads that the origin is. One more case should import a projected system, call SetFalseEastingNorting afterwards and confirm that the later values win. Building the same system once from its EPSG code and once from its exported WKT should give equal projection numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDAL/OGR SpatialReference and keeps a separate set of descriptive ellipsoid, datum and
  * projection values next to it. The constructors configure OGR, create an empty reference, then
- * import WKT or an EPSG code and copy only the three ellipsoid axis values from the imported
+ * import WKT or an EPSG code and copy the three ellipsoid axis values and, for a projected system,
+ * the projection offsets, origin, scale factor, spheroid and description from the imported
  * reference into the fields. All other fields change only through the public setters, and no
  * setter writes back into the SpatialReference. ToString prints those fields, while WKT export,
  * IsSame and the axis scaling queries ask the SpatialReference itself.
@@ -47,8 +48,9 @@
 
         #region Projection Settings
         /// <summary>
-        /// Projection numbers default to 0 and projection strings to empty; nothing reads them from
-        /// the SpatialReference.
+        /// Projection numbers default to 0 and projection strings to empty. Importing a projected
+        /// system replaces them with the values of its definition, except for projType, which only
+        /// SetProjectionType changes.
         /// </summary>
         private double falseEasting;
         private double falseNorthing;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// The this() chain has already created the empty crs, so the import fills that instance;
-        /// afterwards the ellipsoid fields are copied from what was imported.
+        /// afterwards the ellipsoid and projection fields are copied from what was imported.
         /// </summary>
         public CRSReference(string wkt) : this()
         {
@@ -95,11 +97,53 @@
 
         /// <summary>
         /// Copies semi-major axis, semi-minor axis and inverse flattening from the SpatialReference
-        /// into the ellipsoid fields; it leaves datum, transform and projection fields untouched.
+        /// into the ellipsoid fields, then the projection values; it leaves the datum fields, the
+        /// transform fields and the projection type untouched.
         /// </summary>
         private void UpdateUserdefinedSettingeFromSpatialReference()
         {
             SetUserDefinedEllipsoide(crs.GetSemiMajor(), crs.GetSemiMinor(), crs.GetInvFlattening());
+            UpdateProjectionSettingsFromSpatialReference();
+        }
+
+        /// <summary>
+        /// Copies the projection values of a projected system into the projection fields. Any other
+        /// system has no projection to describe, so the fields keep their defaults.
+        /// </summary>
+        private void UpdateProjectionSettingsFromSpatialReference()
+        {
+            if (!IsProjected()) return;
+
+            // The offsets belong to the map coordinates, so they are taken as defined and not
+            // converted to metres.
+            SetFalseEastingNorting(
+                crs.GetProjParm("false_easting", 0),
+                crs.GetProjParm("false_northing", 0));
+
+            // The name of the origin parameters depends on the projection method.
+            SetLatLongOfOrigin(
+                GetOriginAngle("latitude_of_origin", "latitude_of_center"),
+                GetOriginAngle("central_meridian", "longitude_of_center", "longitude_of_origin"));
+
+            // A projection without a scale factor parameter does not scale, hence 1 and not 0.
+            SetProjectionScaleFactor(crs.GetProjParm("scale_factor", 1));
+
+            SetProjectionSpheroid(crs.GetAttrValue("SPHEROID", 0) ?? string.Empty);
+            SetProjectionDescription(crs.GetAttrValue("PROJCS", 0) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first of the given projection parameters that is defined, in degrees
+        /// whatever angular unit the definition uses, or 0 if none of them is defined.
+        /// </summary>
+        private double GetOriginAngle(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                double angle = crs.GetNormProjParm(parameterName, double.NaN);
+                if (!double.IsNaN(angle)) return angle;
+            }
+            return 0;
         }
 
         public string ToWkt()
@@ -336,7 +380,8 @@
         }
 
         /// <summary>
-        /// No range check; the pair is returned by FalseEastingNorthing in the same order.
+        /// No range check; the pair is returned by FalseEastingNorthing in the same order. The
+        /// import constructors store the offsets in the linear unit of the imported system.
         /// </summary>
         public void SetFalseEastingNorting(double falseEasting, double falseNorthing)
         {
@@ -359,7 +404,8 @@
         }
 
         /// <summary>
-        /// Latitude is passed to the vector first and longitude second.
+        /// Latitude is passed to the vector first and longitude second. After importing a projected
+        /// system both are in degrees.
         /// </summary>
         public EVector2D LatLonOfOrigin
         {
@@ -455,7 +501,7 @@
 
         /// <summary>
         /// These private checks turn OGR's integer flags into bools for the axis scaling methods
-        /// below.
+        /// below and for copying the projection values after an import.
         /// </summary>
         private bool IsProjected()
         {
